Adding groups to a loaded list view gets slower the more groups it already has. Every single addition re-sorts the whole group list, even though the list was already in order before the new group arrived. Setting the sort-related properties re-sorts too, even when nothing is out of place. The per-paint resets of all groups, and the lookup of a group by its text, also do more work than a simple pass over the groups. Adding and looking up groups should cost closer to the size of the change. The resulting order and lookup results must stay exactly as they are today.

The group collection keeps its groups in a plain list, with the default group tacked on at the end by the enumerator and the indexers. Once the collection is loaded and sorting is allowed, `SortGroups` runs `ArrayList.Adapter(this._Groups).Sort(...)` with a freshly built `StrataListViewGroupSorter`. `Add` appends and then calls `SortGroups` unconditionally. So adding one group to n sorted groups costs a full O(n log n) sort, plus a new comparer and a new adapter. Adding m groups after load costs roughly m·n·log n comparisons. The `AllowSorting`, `SortDirection` and `IsLoaded` setters also re-sort every time. The list view probably pushes `AllowSorting` and `SortDirection` from its own properties whenever they are set, and it sets `IsLoaded` once at startup, so those calls usually find the list already in order.

The other hot spots are the loops that run over `this`. `ResetRenderedFlags`, `ResetAllButtonStates` and the string indexer all `foreach` over the collection itself. That goes through the `yield`-based `GetEnumerator` and allocates a compiler-generated iterator object on every call. The list view calls the reset methods around rendering, so that allocation happens on every paint. The string indexer is a lookup that callers may run often. A direct indexed loop over `_Groups`, followed by a check of `_DefaultGroup`, visits the same groups in the same order without the allocation.

The obvious fix for `Add` is to drop the re-sort and insert the new group at its sorted position with a binary search. One catch stops me from doing only that. A group's text is mutable; the `DefaultText` setter writes `_DefaultGroup.Text`, so `Text` has a setter. If a caller renames a group that is already in the list, the list is no longer sorted. Today the next `Add` quietly repairs that with its full sort. A bare binary insert into an unsorted list would leave the renamed group where it is and might place the new one oddly. That would be a visible change in order.

So I first verify the order with a linear pass. It makes n−1 adjacent comparisons and bails out at the first pair where the comparer returns a positive value. If the list is in order, the binary insert gives a sorted result, and the work is O(n) comparisons in the worst case plus an O(log n) search and a list insert. If the list is out of order, for example after a rename, I fall back to what happens today: append and fully sort. Either way the collection ends up sorted, as it does today, and the common case no longer pays for a sort.

The same check helps `SortGroups`. If the list is already in order, there is nothing to sort, and the setters fall to a linear scan. When `IsLoaded` is set true after groups were added at design time, the check fails on an unordered list and the full sort still runs, exactly as now.

For the binary search I write a small upper-bound search rather than using `List.BinarySearch`. The existing code only proves that `StrataListViewGroupSorter` can be handed to `ArrayList.Sort`, which takes the non-generic `IComparer`. It may not implement `IComparer<StrataListViewGroup>`. So I hold the comparer as an `IComparer` and call `Compare(object, object)` through that interface, which works even if the sorter implements it explicitly.

The upper bound moves right while the element at `middle` compares less than or equal to the new group. That places the new group after any groups that compare equal, so ties keep the order they were added in. The old unstable sort gave no ordering guarantee between equal groups, so this is at least as good. Likewise, skipping a sort of an already ordered list leaves equal neighbours as they are, where the introsort could have swapped them. Nothing could have depended on that.

The comparer itself is cached in a field and built on first use. The sorter is constructed only from `_SortDirection`, so it probably holds nothing but the direction. I clear the cached instance in the `SortDirection` setter before re-sorting, so the next use builds one for the new direction. A direction change on a loaded, sorting collection then finds the list out of order under the new comparer (unless it has at most one group or all texts tie) and sorts it fully, as before. `AllowSorting` and `IsLoaded` do not affect the comparer, so they keep the cached one.

When the collection is not loaded, or sorting is off, `Add` still just appends. `SortGroups` still does nothing in that state, because its condition keeps `_IsLoaded && _AllowSorting` in front. The order-check pass only runs when that condition holds, so design-time adds pay nothing extra.

The rewritten loops must match the enumerator exactly. The string indexer walks `_Groups` in index order and returns the first match. Only after that does it compare against `_DefaultGroup.Text`, and it returns null if neither matches. That matches the enumerator's order, so a named group whose text equals the default text still wins, as today. The reset methods set the flag on each listed group and then on the default group. `GetEnumerator`, `Count`, the int indexer and `IndexOf` are untouched, so the list view's `IndexOf` and `Count - 1` checks and the item collection's `IndexOf(item.Group) < 0` test behave as before.

An example, assuming the sorter compares text ascending as its name suggests: the loaded collection holds Alpha, Delta, Mango, and Beta is added. Today the list becomes Alpha, Delta, Mango, Beta, and a full sort turns it into Alpha, Beta, Delta, Mango. With the new lines, the order check makes two comparisons and passes. The search starts with low 0 and high 3. At middle 1, Delta compares greater than Beta, so high becomes 1. At middle 0, Alpha compares less, so low becomes 1. Beta is inserted at index 1, and the result is again Alpha, Beta, Delta, Mango.

Now suppose Delta has been renamed Zulu, giving Alpha, Zulu, Mango, and then Beta is added. The check fails at Zulu against Mango, so Beta is appended and the full sort yields Alpha, Beta, Mango, Zulu, the same as today.

Tests should pin down several things. Adding in arbitrary order after `IsLoaded` is true yields sorted groups in both directions. Adding before load preserves insertion order, and that order is sorted once `IsLoaded` is set. A group renamed out of order is put back in place by the next `Add` or setter call. Groups with equal text keep their insertion order. Flipping `SortDirection` reverses the order. The string indexer prefers a named group over the default on equal text and still returns null for unknown text. The reset methods touch the default group as well as every listed group.

@@ -19,15 +19,56 @@
 		private bool _AllowSorting = true;
 		private StrataSortDirection _SortDirection = StrataSortDirection.Ascending;
 		private bool _IsLoaded = false;
+		private IComparer _Sorter = null;
 
 		#endregion
 
 		#region Private Methods
 
+		private IComparer GetSorter()
+		{
+			if (this._Sorter == null)
+				this._Sorter = new StrataListViewGroupSorter(this._SortDirection);
+			return this._Sorter;
+		}
+
+		/// <summary>
+		/// True when every group is in order with its neighbour; texts may change after adding.
+		/// </summary>
+		private bool IsInOrder()
+		{
+			IComparer sorter = this.GetSorter();
+			for (int i = 1; i < this._Groups.Count; i++)
+			{
+				if (sorter.Compare(this._Groups[i - 1], this._Groups[i]) > 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The position after all groups that do not sort after the given one; the list must be in order.
+		/// </summary>
+		private int FindInsertIndex(StrataListViewGroup group)
+		{
+			IComparer sorter = this.GetSorter();
+			int low = 0;
+			int high = this._Groups.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (sorter.Compare(this._Groups[middle], group) <= 0)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
+		}
+
 		private void SortGroups()
 		{
-			if (this._IsLoaded && this._AllowSorting)
-				ArrayList.Adapter(this._Groups).Sort(new StrataListViewGroupSorter(this._SortDirection));
+			if (this._IsLoaded && this._AllowSorting && !this.IsInOrder())
+				ArrayList.Adapter(this._Groups).Sort(this.GetSorter());
 		}
 
 		#endregion
@@ -64,6 +105,7 @@
 			set
 			{
 				this._SortDirection = value;
+				this._Sorter = null;
 				this.SortGroups();
 			}
 		}
@@ -93,12 +135,12 @@
 		{
 			get
 			{
-				foreach (StrataListViewGroup group in this)
+				for (int i = 0; i < this._Groups.Count; i++)
 				{
-					if (group.Text == groupText)
-						return group;
+					if (this._Groups[i].Text == groupText)
+						return this._Groups[i];
 				}
-				return null;
+				return this._DefaultGroup.Text == groupText ? this._DefaultGroup : null;
 			}
 		}
 
@@ -109,8 +151,13 @@
 
 		public StrataListViewGroup Add(StrataListViewGroup group)
 		{
-			this._Groups.Add(group);
-			this.SortGroups();
+			if (this._IsLoaded && this._AllowSorting && this.IsInOrder())
+				this._Groups.Insert(this.FindInsertIndex(group), group);
+			else
+			{
+				this._Groups.Add(group);
+				this.SortGroups();
+			}
 			return group;
 		}
 
@@ -126,14 +173,16 @@
 
 		public void ResetAllButtonStates()
 		{
-			foreach (StrataListViewGroup group in this)
-				group.ButtonState = StrataCollapsableButtonState.Normal;
+			for (int i = 0; i < this._Groups.Count; i++)
+				this._Groups[i].ButtonState = StrataCollapsableButtonState.Normal;
+			this._DefaultGroup.ButtonState = StrataCollapsableButtonState.Normal;
 		}
 
 		public void ResetRenderedFlags()
 		{
-			foreach (StrataListViewGroup group in this)
-				group.IsRendered = false;
+			for (int i = 0; i < this._Groups.Count; i++)
+				this._Groups[i].IsRendered = false;
+			this._DefaultGroup.IsRendered = false;
 		}
 
 		public IEnumerator<StrataListViewGroup> GetEnumerator()
